Projectile effects often fly without pointing where they are going. When the end point lies at lower z than the start, the object faces backwards, and when the path has both a sideways and a vertical part it is tilted wrongly. An effect with no fade-in time is never turned at all. A projectile should point along the straight line from start to end in every direction, turning over the fade-in or immediately when there is none. If start and end coincide, it should stay unrotated instead of tipping over. Fade-in timing should not change.

FadeInPhase is where a projectile gets its facing. It takes the vector from _basePosition to _targetPosition, derives a pitch and a yaw from it, and tweens the object to those angles over FadeIn. PostSetTransform sets the rotation to identity, so the turn starts from an upright object. The present comment says that a direction of (0, 1, 0) gives no rotation, which tells me the model's nose is its local up axis: pitch tips that axis forward, and yaw swings it round.

The yaw is sound, because atan2(x, z) is the heading on the ground plane. The pitch is the faulty part. It uses atan2(y, z), which measures elevation against the z component alone. That only equals the real elevation when x is zero and z is not negative, or when the flight is level and z is not negative. Outside those cases the two angles disagree about what the pitch is meant to express.

The worst case is a shot toward negative z. Take a direction of (0, 0, -4). The present lines compute atan2(0, -4), which is 180 degrees, so the pitch becomes -90, and the yaw is also 180. The pitch has already tipped the nose toward negative z, and the yaw then turns it round again, so it ends up pointing at positive z. The projectile flies tail first. Both angles encode the same reversal, and the two cancel out.

The second case is a path that is sideways and vertical at once. For a direction of (3, 4, 0), atan2(4, 0) is 90 degrees, so the pitch is 0 and the yaw is 90. Yaw has no effect on an upright nose, so the object points straight up although more than a third of its movement is sideways. The x component never reaches the pitch at all.

The cure is to measure elevation against the ground distance, the square root of x squared plus z squared. That value is never negative, so the elevation stays between -90 and 90 degrees and the heading is left entirely to the yaw. For (0, 0, -4) the elevation becomes 0, the pitch 90 and the yaw 180, and the nose points at negative z. For (3, 4, 0) the elevation is about 53.13, the pitch about 36.87 and the yaw 90, which puts the nose along (0.6, 0.8, 0), the direction of travel.

Directions that work today keep their angles. (0, 0, 1) still gives (90, 0, 0) and (0, 1, 0) still gives (0, 0, 0), so the two examples in the present comment remain true. I considered replacing the trigonometry with a quaternion that maps the up axis onto the direction, but that could introduce a different roll about the nose. Keeping pitch and yaw with a zero z angle leaves roll as it is, and LeanTween.rotate already takes a Vector3 of angles here.

The other gap is the early exit. When FadeIn is zero or less, FadeInPhase leaves before it looks at the direction, so the object flies in the identity rotation. Nothing about a missing fade-in suggests that an arrow should travel standing upright; there is simply no time to tween over. In that case I set the rotation directly with Quaternion.Euler and still leave without running the base phase, so no waiting is introduced. With a positive FadeIn the tween length and the call to the base phase stay as they are.

I could have put the immediate turn into PostSetTransform, next to the reset. I prefer FadeInPhase because CustomProjectileSkillEffectObject overrides that phase itself, so its facing is its own business, whereas it probably inherits PostSetTransform and would pick up an unexpected turn from there. Whether its override ever calls up to this version still has to be checked; if it does, it gets the corrected angles too. SkillEffectFactory adds ProjectileSkillEffectObject directly, and those effects are the ones this is aimed at.

Coinciding points need a decision. Today a zero vector gives atan2(0, 0) twice, hence a rotation of (90, 0, 0), so an effect that goes nowhere tips over for no reason. With the immediate turn, that would also start to happen to effects without fade-in, which stay upright now. So I treat a distance below 0.0001 as no direction and leave the identity rotation from PostSetTransform alone. The fade-in wait must still happen for such an effect, so only the tween is skipped, not the base phase.

Since both the immediate and the tweened turn need the same angles, the calculation belongs in one private method that reports whether there is a direction to face. It reads the two position fields when the phase starts, rather than values stored earlier, because CustomProjectileSkillEffectObject assigns _targetPosition again in its own code. Keeping it private also means no subclass gains a new member to collide with.

What I leave alone is the flight itself. DurationPhase can bend the path by easing each axis differently, and an object that faces the straight line will then not match the momentary direction everywhere. Following the curve frame by frame would be a new visual behaviour for existing effects and not a correction of a wrong angle. I would rather have the comment there say plainly that the facing is fixed on the straight line, and the header comment should describe the same rule, including the case without fade-in.

A test should transform the up vector by the final rotation and compare it with the normalised direction, not compare raw angles, since different angles can describe the same facing. Useful directions are (0, 0, -4), (3, 4, 0), (3, 0, -4), and straight up and down, each with a positive and a zero FadeIn. Two more checks belong beside them: equal start and end points leave the rotation at identity, and a positive FadeIn still runs the base phase in that case.

@@ -1,9 +1,10 @@
 /*
  * Base projectile effect. Load narrows the spec to a projectile spec. SetTransform takes the start
  * point from the caster anchor plus the spec offset and the end point from the target anchor,
- * swapping the two for Returnable effects. Fade-in rotates the object to face its travel
- * direction, the duration phase tweens each axis to the end point, and fade-out tweens Alpha from
- * 1 to 0. Subclasses change how anchors resolve by overriding GetAnchorPosition.
+ * swapping the two for Returnable effects. Fade-in rotates the object to face along the straight
+ * line from start to end, at once when the spec has no fade-in time. The duration phase tweens
+ * each axis to the end point, and fade-out tweens Alpha from 1 to 0. Subclasses change how anchors
+ * resolve by overriding GetAnchorPosition.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
         protected List<Material> _materialList;
         protected Vector3 _basePosition;
         protected Vector3 _targetPosition;
+
+        // Start and end points closer than this give no direction to face.
+        private const float MinTravelDistance = 0.0001f;
 
         protected float _alpha = 1f;
         /// <summary>
@@ -79,6 +83,34 @@
             return unit.GetEffectPositionForCamera(anchorType, _effectContainer);
         }
 
+        /// <summary>
+        /// Gives the Euler angles, in degrees, that point the object's local up axis along the
+        /// straight line from the start point to the end point. Returns false when the two points
+        /// coincide, because there is no direction to face.
+        /// </summary>
+        private bool TryGetTravelRotation(out Vector3 rotationAngle)
+        {
+            rotationAngle = Vector3.zero;
+
+            Vector3 directionVector = _targetPosition - _basePosition;
+            if (directionVector.magnitude < MinTravelDistance)
+            {
+                return false;
+            }
+
+            // The elevation is measured against the ground distance, which is never negative, so
+            // the heading comes from the yaw alone. For example, a direction of (0, 0, 1) gives
+            // (90, 0, 0), (0, 0, -1) gives (90, 180, 0), and (0, 1, 0) gives (0, 0, 0).
+            float groundDistance = Mathf.Sqrt(directionVector.x * directionVector.x +
+                directionVector.z * directionVector.z);
+
+            float xAngle = (float)Math.Atan2(directionVector.y, groundDistance) * 180 / Mathf.PI;
+            float yAngle = (float)Math.Atan2(directionVector.x, directionVector.z) * 180 / Mathf.PI;
+
+            rotationAngle = new Vector3(90 - xAngle, yAngle, 0);
+            return true;
+        }
+
         protected override bool SetTransform()
         {
             if (_spec == null || _projectileSpec == null || 
@@ -134,28 +166,34 @@
         protected override void PostSetTransform()
         {
             Alpha = 1f;
+            // FadeInPhase turns the object from here. With no distance to travel it stays like this.
             _effectObject.transform.rotation = Quaternion.identity;
         }
 
         protected override IEnumerator FadeInPhase()
         {
-            // With no fade-in time the object is not turned toward the target.
-            if (_spec == null || _spec.FadeIn <= 0)
+            if (_spec == null)
             {
                 yield break;
             }
 
-            // Pitch comes from atan2(y, z) and yaw from atan2(x, z), in degrees. For example, a
-            // direction of (0, 0, 1) gives a rotation of (90, 0, 0), and (0, 1, 0) gives (0, 0,
-            // 0). The rotation is tweened over FadeIn.
-            Vector3 directionVector = _targetPosition - _basePosition;
-
-            float xAngle = (float)Math.Atan2(directionVector.y, directionVector.z) * 180 / Mathf.PI;
-            float yAngle = (float)Math.Atan2(directionVector.x, directionVector.z) * 180 / Mathf.PI;
-
-            Vector3 rotationAngle = new Vector3(90 - xAngle, yAngle, 0);
-
-            var tween = LeanTween.rotate(_effectObject, rotationAngle, (float)_spec.FadeIn);
+            Vector3 rotationAngle;
+            bool hasDirection = TryGetTravelRotation(out rotationAngle);
+
+            // With no fade-in time there is nothing to tween over, so the object turns at once.
+            if (_spec.FadeIn <= 0)
+            {
+                if (hasDirection)
+                {
+                    _effectObject.transform.rotation = Quaternion.Euler(rotationAngle);
+                }
+                yield break;
+            }
+
+            if (hasDirection)
+            {
+                LeanTween.rotate(_effectObject, rotationAngle, (float)_spec.FadeIn);
+            }
 
 			yield return StartCoroutine(base.FadeInPhase());
         }
@@ -164,6 +202,7 @@
         {
             // Both supported curve types move each axis to the target with its own ease, which can
             // bend the path. Other types do not move the object while the base duration runs.
+            // The object keeps facing along the straight line, even where the path bends.
             switch (_projectileSpec.OrbitCurveType)
             {
                 case OrbitCurveType.AnimationCurve:
